The inventory exchange interface takes plain integer quantities for adding, removing, dropping and paying, but never says what an unusual one means. Removing everything is asked for with -1, which is written down nowhere, and zero, other negative numbers or more than the inventory holds are left open. Each caller has to guess, and a miscalculated amount could be taken for a real request. Document what callers may pass, and give them one shared way to limit a requested item or money quantity to what the inventory can really take or give. Existing callers and implementers must keep working unchanged.

The interface passes quantities around as bare int values. RemoveAccess, DropAccess, CanCollect, HasEnoughMoney and SubMoneyAccess all take one, and the comments above them each consist of a single sentence that names the operation. None of them says which values are legal, what a value below 1 means, or what happens when more is requested than is there.

That silence matters because at least one special value is already in use. I know that the main inventory class empties itself by calling RemoveAccess with -1 for each entry, so -1 evidently stands for everything there is of a shortcut. Someone reading only the interface cannot learn this. Worse, a caller who computes a quantity by subtraction and lands on -1 by accident would probably remove the whole stack instead of nothing.

The collecting side has a similar soft spot. The same class ends its CanCollect check by comparing the allowed quantity with the requested one using greater or equal. For a request of 0, an allowed quantity of 0 passes that comparison, so this part of the check cannot reject an empty request. The answer is not wrong as arithmetic, but it tells a caller nothing about whether the item fits.

I want two things: the expectations written at the members where they matter, and one place that turns a raw request into a usable number. The natural first thought is to add members to the interface itself. That would break every type that implements it until each one gains the new methods, and default bodies in interfaces depend on a language version and runtime I should not assume here. Extension methods in a static class beside the interface avoid both problems. They only call members the interface already declares, so they work for any implementer.

Another option is to tighten the contract so that implementers must reject odd values themselves. I decide against it, because that changes what today's calls do, and the -1 passed to RemoveAccess has to keep its meaning. So all signatures stay as they are, and the new methods are something callers opt into. The special value gets a name, All, in the new InventoryExchangeQuantity class, with the same value of -1.

For removal, GetRemovableQuantity reads GetCount and limits the request to it. Take an inventory holding 3 of an item. Today a caller that wants to remove 5 has to limit it with GetCount itself, or hand 5 to RemoveAccess and rely on the implementer. With the new method, 5 resolves to 3, 2 stays 2, and -1 resolves to 3. A request of -4 resolves to 0. I treat only -1 as everything, since any other negative number looks like a miscalculation, and emptying a stack is the most destructive way to read one.

A useful consequence is that the result is never negative. A caller can pass a positive result on to RemoveAccess or DropAccess without it being mistaken for the special value. A result of 0 means there is nothing to do, and the interface comment says that such a call can be skipped. I do not want to claim what an implementer does with 0, so skipping is the safe advice.

For adding, GetCollectableQuantity returns 0 straight away for requests below 1. Otherwise it limits the request to what GetAllowedQuantity reports, and then asks CanCollect about the limited number. The second question is needed because CanCollect combines the quantity comparison with at least one other condition, so an allowed quantity alone may not be enough. If 10 are requested and 4 are allowed, the answer is 4 when CanCollect accepts 4, and 0 when it does not. A request of 0 or -2 gives 0 without asking the inventory at all.

Money needs a slightly different rule. GetRemovableMoney limits the request to GetMoney, but gives -1 no special meaning, because I know of no use of it for currencies, and subtracting a negative amount would in plain arithmetic add money. With 200 of a currency, a request of 250 gives 200, a request of 50 gives 50, and both -50 and -1 give 0. If the balance itself is zero or negative, the result is 0 as well. This difference from items is easy to trip over, so the comment on the method states it outright.

All three methods share one private helper, Limit, which returns 0 when either the request or the available amount is 0 or less, and the smaller of the two otherwise. Keeping the comparison there stops the three from drifting apart. It also absorbs an odd negative answer from an implementer. One thing still has to be checked: if some inventory reports a negative count to signal unlimited stock, GetRemovableQuantity would treat it as empty, and such an inventory should not be put through it until that is settled.

The comments carry the rest of the work. RemoveAccess documents -1, and both it and DropAccess point to the method that limits a request. For DropAccess I do not promise anything about -1, because I have no evidence that it is supported there. CanCollect asks for at least 1, HasEnoughMoney asks for 0 or more, and SubMoneyAccess expects a quantity that has been checked or limited beforehand. These describe what callers should pass and impose no new checks on implementers.

A test can use a small fake inventory with fixed answers. It should pin down removal for a request above the count, equal to it, 0, -1 and -4, and the same for an empty inventory, where each gives 0. For adding, it should cover a partial fit, an allowed quantity above the request, and a CanCollect that refuses despite a positive allowed quantity. For money, the cases worth fixing are an overdrawn request, a negative request including -1, and a negative balance.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// An inventory that items can be exchanged with.
+	/// Quantities are passed on as they are, i.e. requests can be below 1 or exceed what the inventory holds.
+	/// Use the methods of <see cref="InventoryExchangeQuantity"/> to limit a request before making it.
+	/// A limited quantity of 0 means that there is nothing to do and the call can be skipped.
 	/// </summary>
 	public interface IInventoryExchange
 	{
@@ -78,16 +81,22 @@
 
 		/// <summary>
 		/// Removes a shortcut through the access handler.
+		/// A quantity of -1 (<see cref="InventoryExchangeQuantity.All"/>) removes everything there is of the shortcut.
+		/// Other quantities should be at least 1, see <see cref="InventoryExchangeQuantity.GetRemovableQuantity"/>.
 		/// </summary>
 		void RemoveAccess(IShortcut item, int quantity, bool showNotification, bool showConsole);
 
 		/// <summary>
 		/// Drops a shortcut through the access handler.
+		/// The quantity should be at least 1 and not exceed the quantity in the inventory,
+		/// see <see cref="InventoryExchangeQuantity.GetRemovableQuantity"/>.
 		/// </summary>
 		void DropAccess(IShortcut item, int quantity, bool showNotification, bool showConsole);
 
 		/// <summary>
 		/// Whether the quantity of a shortcut can be added.
+		/// Ask for a quantity of at least 1, the result isn't meaningful for smaller quantities.
+		/// Use <see cref="InventoryExchangeQuantity.GetCollectableQuantity"/> if a part of the quantity is enough.
 		/// </summary>
 		bool CanCollect(IShortcut item, int quantity);
 
@@ -108,6 +117,7 @@
 
 		/// <summary>
 		/// Whether there is enough money of a currency.
+		/// Ask for a quantity of 0 or more, the result isn't meaningful for negative quantities.
 		/// </summary>
 		bool HasEnoughMoney(int id, int quantity);
 
@@ -118,7 +128,65 @@
 
 		/// <summary>
 		/// Removes money through the access handler.
+		/// The quantity should be checked with HasEnoughMoney
+		/// or limited with <see cref="InventoryExchangeQuantity.GetRemovableMoney"/> before.
 		/// </summary>
 		void SubMoneyAccess(int id, int quantity, bool showNotification, bool showConsole);
 	}
+
+	/// <summary>
+	/// Limits requested quantities to what an inventory can take or give.
+	/// </summary>
+	public static class InventoryExchangeQuantity
+	{
+		/// <summary>
+		/// The quantity that stands for everything there is of a shortcut.
+		/// </summary>
+		public const int All = -1;
+
+		/// <summary>
+		/// Gets the part of a requested quantity that can be added.
+		/// Returns 0 for requests below 1 and for shortcuts that can't be collected.
+		/// </summary>
+		public static int GetCollectableQuantity(this IInventoryExchange inventory, IShortcut item, int quantity)
+		{
+			if(quantity <= 0)
+			{
+				return 0;
+			}
+			int allowed = Limit(quantity, inventory.GetAllowedQuantity(item, quantity));
+			return allowed > 0 && inventory.CanCollect(item, allowed) ? allowed : 0;
+		}
+
+		/// <summary>
+		/// Gets the part of a requested quantity that can be removed or dropped.
+		/// Returns the whole quantity in the inventory for All and 0 for other requests below 1.
+		/// </summary>
+		public static int GetRemovableQuantity(this IInventoryExchange inventory, IShortcut item, int quantity)
+		{
+			int count = inventory.GetCount(item);
+			return Limit(quantity == All ? count : quantity, count);
+		}
+
+		/// <summary>
+		/// Gets the part of a requested quantity of money that can be removed.
+		/// Returns 0 for all requests below 1, All has no special meaning for money.
+		/// </summary>
+		public static int GetRemovableMoney(this IInventoryExchange inventory, int id, int quantity)
+		{
+			return Limit(quantity, inventory.GetMoney(id));
+		}
+
+		/// <summary>
+		/// Gets the smaller of both quantities, or 0 if one of them is below 1.
+		/// </summary>
+		private static int Limit(int quantity, int available)
+		{
+			if(quantity <= 0 || available <= 0)
+			{
+				return 0;
+			}
+			return quantity < available ? quantity : available;
+		}
+	}
 }
